Two tests change process-wide static state and never put it back. The CameraTP test sends Console output to a StringWriter for the rest of the run, so every later test's Debug.Log output is silently captured there. The end-scene test attaches a handler to the static Application.quitting event and leaves it attached, so handlers pile up across tests and each keeps its test's closure alive. Each test should leave Console and the quitting event as it found them, so that no test depends on which tests ran before it.

The class comment already explains why parallel runs are off: the engine is built on statics, and each test starts with Engine.Reset and a fresh SceneHost. That reset is aimed at the engine's own state, such as the object list. Two tests, though, reach outside the engine into state the reset probably does not cover.

The first is CameraTPWithoutWorldLogsAndWithoutPlayerDisablesItself. It calls Console.SetOut(log) so it can read the "Please add world container to script" message that Debug.Log writes. Nothing restores the old writer afterwards. Once that test has run, Console.Out stays pointed at its StringWriter for every test that follows. Any Debug.Log from a later scene, and any console output the runner expects to see, goes into a buffer that nobody reads and that keeps growing. A later test that wanted to check a log message of its own would pass or fail depending on whether this test ran first. That is the kind of ordering dependence the fresh-scene setup exists to prevent.

The second is EndSceneButtonsQuitAndShowTheAd. It adds an anonymous lambda to Application.quitting and never removes it, because an anonymous lambda cannot be removed later. Application is static, so every run of this test leaves one more handler behind, each holding on to its own quit flag. Whether Engine.Reset clears that event still has to be checked, and the test should not rely on it either way. If any later test triggers a quit, all the stale handlers fire too.

For Console, the cleanest fix is at the class level. xUnit builds a new instance for each test and calls Dispose afterwards if the class implements IDisposable. So I capture Console.Out in a field initializer, which runs before any test body, and restore it in Dispose. This covers the current test and any future test that swaps the writer, whether it passes or fails. A try/finally inside the one test would also work, but that protection would not extend to new tests. IDisposable lives in System and TextWriter in System.IO, and both namespaces are already imported.

The quitting handler belongs to the single test that attaches it, so I keep its cleanup local. I name the lambda as an Action, which is probably the event's type since `+= () => quit = true` compiles today. I then wrap the clicks and assertions in try/finally so that `-= onQuit` runs even when an assertion throws. Moving this into Dispose would mean keeping the handler in a field that most tests never use, which is clumsier than a local.

All the checks stay exactly as they are. Clicking at (10, 10) still leaves timeScale at 1. The click at (600, 500) still drops it to 0 without setting quit. The click at (100, 500) still sets quit to true. Only the body's indentation changes, inside the try.

Take a run where the CameraTP test comes before a test that logs. Today the later test's log line lands in the earlier StringWriter and never reaches the real console. With the fix, Dispose runs once the CameraTP test ends, Console.Out is the original writer again, and the later output appears as usual. For the quit test run twice in one process, two handlers sit on Application.quitting today. With the fix there are none once each run ends, and during a run there is exactly one.

One edge case is a failed assertion before the end of either test. Dispose still runs, and the finally block still runs, so the restore happens on failure as well. I also extend the comment in the CameraTP test so it says the old writer is put back. That way nobody later adds a manual restore there, or assumes the redirect is permanent.

@@ -13,10 +13,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays a fresh scene, built and driven as example/ does.
-public class GameTests
+public class GameTests : IDisposable
 {
     private readonly SceneHost game;
     private readonly CameraTP tp;
+    // Console is as static as the engine; this is the writer it had before the test ran.
+    private readonly TextWriter consoleOut = Console.Out;
 
     public GameTests()
     {
@@ -26,6 +28,12 @@
         game = new();
         tp = game.mainCamera.GetComponent<CameraTP>();
     }
+
+    /// <summary>
+    /// xUnit calls this after each test. A writer swapped in by one test would otherwise take
+    /// every later Debug.Log, so the original one goes back here, even when the test failed.
+    /// </summary>
+    public void Dispose() => Console.SetOut(consoleOut);
 
     /// <summary>
     /// Comparing text applies Vector3's rounding and its dropping of "-0.00".
@@ -102,7 +110,8 @@
     public void CameraTPWithoutWorldLogsAndWithoutPlayerDisablesItself()
     {
         StringWriter log = new();
-        // Debug.Log writes to Console, so the message can be read from this writer.
+        // Debug.Log writes to Console, so the message can be read from this writer; Dispose puts
+        // the old writer back once the test ends.
         Console.SetOut(log);
         // A second CameraTP with no player set is expected to disable itself during the frame.
         CameraTP withoutPlayer = new GameObject("Camera").AddComponent<CameraTP>();
@@ -175,17 +184,27 @@
     public void EndSceneButtonsQuitAndShowTheAd()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        // (10, 10) lies outside both end-screen buttons, so nothing changes.
-        game.Run("click 10 10");
-        Assert.Equal(1, Time.timeScale);
-        // The right button shows the ad; the stub's Show sets timeScale to 0 when the options ask
-        // for a pause.
-        game.Run("click 600 500");
-        Assert.Equal(0, Time.timeScale);
-        Assert.False(quit);
-        game.Run("click 100 500");
-        Assert.True(quit);
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            // (10, 10) lies outside both end-screen buttons, so nothing changes.
+            game.Run("click 10 10");
+            Assert.Equal(1, Time.timeScale);
+            // The right button shows the ad; the stub's Show sets timeScale to 0 when the options
+            // ask for a pause.
+            game.Run("click 600 500");
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(quit);
+            game.Run("click 100 500");
+            Assert.True(quit);
+        }
+        finally
+        {
+            // Application.quitting is static and is not relied on to be cleared by Engine.Reset,
+            // so the handler leaves with this test instead of piling up behind it.
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
